Testing the PIX Connect connection can use settings other than the ones just saved, if the configuration is reloaded while that save is still pending. The test should always run against exactly the settings it saved, so that its result can be trusted.

TestConnection awaits SaveChanges and then builds the test request from the `_dto` field. The save itself is sound: SaveChanges copies the editor's settings into `_dto` and passes that object to the request before it waits. The second read of the field is the weak point. It happens after the await, and the header comment says that Load replaces the DTO. If a reload finishes in that gap, the field refers to a different object, and the comment claiming that the test uses the stored settings no longer holds.

Suppose COM1 is stored, the user has picked COM3, and a reload that already fetched COM1 is still on its way back when the test starts. The save request carries COM3. The reload then completes and `_dto` becomes the COM1 object. Under the present lines the test request carries COM1, so a success or failure says nothing about the port that was just saved. Under the new lines the same sequence saves COM3 and tests COM3. Without a reload in between, both versions send the same object to both requests.

I want the saving step to hand back the DTO it sent, and the test to use that result. Copying the field to a local in TestConnection before calling SaveChanges would also work, but only because SaveChanges happens to read the field before its first await. Returning the object makes the link explicit. SaveChanges keeps its signature and delegates to the shared private method, so callers that reach it through `IInputDeviceConfigurationViewModel` should notice nothing. The cast to ComPortDto stays inside an async method, so a failure there still surfaces through the returned task.

This does not decide which settings the editor shows after such a reload; that remains a separate question. A test should hold the save request open, let Load finish with a different DTO, release the save, and assert that the save and test requests received the same instance. A plain run without a reload should also still send the save before the test.

@@ -3,8 +3,8 @@
  * loads, saves and tests. Load replaces the DTO, pushes its COM port settings into
  * ConnectionOptions and refreshes every binding. SaveChanges reverses this by copying
  * ConnectionOptions back into the DTO before it sends the save request. TestConnection saves
- * first, so the test request carries the current settings. IsActive reads and writes the DTO, so
- * it is persisted by the next save.
+ * first and then sends the DTO it saved, even if Load has replaced the field meanwhile. IsActive
+ * reads and writes the DTO, so it is persisted by the next save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,11 +114,21 @@
 
         public async Task SaveChanges()
         {
+            await SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Saves the current settings and returns the DTO that was sent.
+        /// </summary>
+        private async Task<PixConnectInputConfigurationDto> SaveCurrentSettings()
+        {
+            var dto = _dto;
             // The editor's current settings must be copied into the DTO before saving; the cast
             // throws if GetDto returns another DTO type.
-            _dto.ConnectionOptions = (ComPortDto)ConnectionOptions.GetDto();
+            dto.ConnectionOptions = (ComPortDto)ConnectionOptions.GetDto();
 
-            await _mediator.Send(new SavePixConnectInputConfiguration(_dto));
+            await _mediator.Send(new SavePixConnectInputConfiguration(dto));
+            return dto;
         }
 
         /// <summary>
@@ -128,9 +138,10 @@
 
         public async Task TestConnection()
         {
-            // Saving first means the test uses the same settings that are now stored.
-            await SaveChanges();
-            await _mediator.Send(new TestPixConnectInputConnection(_dto));
+            // Load may replace the field while the save is pending, so the test takes the DTO that
+            // was actually saved.
+            var savedDto = await SaveCurrentSettings();
+            await _mediator.Send(new TestPixConnectInputConnection(savedDto));
         }
 
         public void UpdateAvailableDevices(IReadOnlyList<DeviceInfoDto> detectedDevices)
